The tests for the shared tools mostly try one value per tool, so a tool that is right only for that value still passes. The error log is checked with one error, the FTP password only when none is stored, a start setting is never overwritten with a new value, and the length cap is tried on a single edit. Please extend these tests so that a second, different value is checked for each tool, including the MD5 text. All present checks must stay as they are, and the tools themselves must not change.

The present checks share a weakness: each takes a tool through one value and stops. That proves the tool can give the right answer once, but not that the answer follows from the input. I want every tool here to meet a second value that differs from the first in the way most likely to expose a shortcut, and I want the checks that exist now to stay word for word.

For the error log, the assertions end with the message, the address and the time of one row. Nothing there shows what a further error does. A writer that keeps a single row and overwrites it passes, and so does one that always records the same module or operator. I therefore log a second error as "E8", with typeof(string) as the type and "disk full" as the message, and then read the whole table. There should be two rows: the first still says "can't open 'a.txt'" for "E7", and the second says "System.String", "E8" and "disk full".

The order of those two rows needs care. A query without an ordering promises nothing about which row comes first, and both errors can land in the same second, so LOG_TIME is a poor sort key. Ordering by OPERATOR puts "E7" before "E8" whatever the clock says. I pick typeof(string) because its full name is fixed by the platform and differs clearly from the test class's own name.

The FTP check has a plain gap. The only statement about the password is that it reads as "" when no ftp_pwd row exists. A reader that never looks at ftp_pwd and always leaves the field empty satisfies that. With 'pw1' stored, such a reader still gives "", and the new assertion expects "pw1", so it fails as it should. I also store the three rows with the password first and the address last, because the settings are found by name and a reader that goes by position ought to be caught.

This FTP case belongs before the part where MainDb.Create() is called with nothing and get gives null. That part already depends on each call to get querying afresh, so a second populated database in between asks for nothing new. Reusing the ftp variable keeps the flow readable, and the null check still comes last, after two successful reads rather than one.

For the start settings, the present lines show that a later Set with only last_zt keeps cur_zt at "zt2" and the local login on. That is the keeping half of a merge. The replacing half is not shown by those lines: a Set that fills in missing fields but never overwrites stored ones gives the same results there. Setting cur_zt to "zt3" separates the two. A correct merge reads back "zt3" with last_zt still "zt1", while a fill-only merge reads back "zt2".

The login switch deserves the same treatment in the other direction. Once local_login is stored, nothing in those lines turns it off again, so an IsLocalLogin that merely asks whether the field has any value goes unnoticed. Storing "NO" settles it: the field reads back as "NO", both zt fields keep their values, and IsLocalLogin must be false. One side effect is that the test now leaves "NO" in the start file and "E8" as the employee. Tests elsewhere probably set up their own state, but that still has to be checked.

The byte count is tried on one mixed string and on the empty one. "ab中文" has four characters and six bytes, so a count that charges a flat one and a half bytes per character gives 6 for it and 0 for the empty string, and every present assertion holds. The same count gives 6 for "abcd", which is longer than 4, where the right answer is 4 bytes and not longer. Letters alone and Chinese characters alone are the two pure cases, so I check both at a limit of 4: "abcd" and "中文" fit, "abcde" and "中文字" do not.

The edit control check ends at a refusal: "中文a" is turned away and "中文" remains. It says nothing about what happens afterwards. An edit that accepts no further change after its first refusal passes today. I continue with "ab", which must be accepted, then "abcd", which fills all four bytes, then "abcde", which must be refused so that "abcd" stays. That also brings letters to the exact limit, where the present text reaches it only with Chinese characters.

A single edit also cannot show whose limit is in force. If the validator remembers just the latest limit, one edit never reveals it. I give a second edit, named "code", a limit of 2 on the same validator. It takes "中" and refuses "abc". Then the first edit is given "中ab", four bytes: with its own limit of 4 it is accepted, while with a shared limit of 2 it is refused and "abcd" remains. The validator probably keeps limits per edit, and the distinct name keeps the case valid if it does so by name.

For MD5, "abc" gives a digest that starts with 9. A conversion that treats the digest as one large number drops leading zero digits and still gets this one right. The digest of "a" starts with 0cc175b9, so that conversion yields 31 digits and fails against the expected 32. I add "message digest" as a longer input; both are published MD5 test strings with well-known results. I avoid Chinese text here, because its digest depends on an encoding that the test does not state.

I considered writing a separate test method for each case, or a parameterised test for the digests. The log, start and edit cases all build on the state the present steps leave behind, so separate methods would mostly repeat set-up, and the digests need only two more calls. Continuing the existing methods keeps each story in one place. The cost is that an early failure hides later checks in the same method, which I accept for steps this short.

@@ -31,6 +31,18 @@
             Assert.NotEqual("", row["OPERATE_IP"]);
             // LOG_TIME is text that DateTime.Parse reads back within a minute of now.
             Assert.InRange(DateTime.Parse((string)row["LOG_TIME"]), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // Another user's error adds a second row under its own module and leaves the first as it was.
+            GlobalInfo.employee_id = "E8";
+            new ErrorTool(typeof(string)).WriteError("disk full");
+            DataTable log = DbaShort.Select("select * from SYS_ERROR_LOG order by OPERATOR").dataset.Tables[0];
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal("AppCommon.Tests.ToolsTests", log.Rows[0]["MODULE_NAME"]);
+            Assert.Equal("E7", log.Rows[0]["OPERATOR"]);
+            Assert.Equal("can't open 'a.txt'", log.Rows[0]["ERROR_MSG"]);
+            Assert.Equal("System.String", log.Rows[1]["MODULE_NAME"]);
+            Assert.Equal("E8", log.Rows[1]["OPERATOR"]);
+            Assert.Equal("disk full", log.Rows[1]["ERROR_MSG"]);
         }
 
         [Fact]
@@ -44,6 +56,15 @@
             Assert.Equal("mes", ftp.user_id);
             // No ftp_pwd row exists, so the password reads as "" rather than null.
             Assert.Equal("", ftp.pwd);
+
+            // A stored ftp_pwd is read like the other two settings, whatever the order of the rows.
+            MainDb.Create(
+                "create table sys_system_cfg(para_name text, para_value text)",
+                "insert into sys_system_cfg values('ftp_pwd', 'pw1'), ('ftp_user', 'ops'), ('file_url', 'ftp://files')");
+            ftp = Ftp_Info.get();
+            Assert.Equal("ftp://files", ftp.server);
+            Assert.Equal("ops", ftp.user_id);
+            Assert.Equal("pw1", ftp.pwd);
 
             // Without sys_system_cfg the query fails, and get gives null.
             MainDb.Create();
@@ -80,6 +101,25 @@
             Assert.Equal("zt1", read.last_zt);
             Assert.Equal("zt2", read.cur_zt);
             Assert.True(GlobalInfo.IsLocalLogin());
+
+            // A field that is set again replaces its stored value, and the others stay.
+            start_info moved = new start_info();
+            moved.cur_zt = "zt3";
+            start_info.Set(moved);
+            read = start_info.Get();
+            Assert.Equal("zt3", read.cur_zt);
+            Assert.Equal("zt1", read.last_zt);
+            Assert.True(GlobalInfo.IsLocalLogin());
+
+            // local_login "NO" makes IsLocalLogin false again and leaves the other fields alone.
+            start_info remote = new start_info();
+            remote.local_login = "NO";
+            start_info.Set(remote);
+            read = start_info.Get();
+            Assert.Equal("NO", read.local_login);
+            Assert.Equal("zt3", read.cur_zt);
+            Assert.Equal("zt1", read.last_zt);
+            Assert.False(GlobalInfo.IsLocalLogin());
         }
 
         [Fact]
@@ -90,6 +130,11 @@
             // than 5, but not longer than 6.
             Assert.True(validate.IsLongerMaxLength("ab中文", 5));
             Assert.False(validate.IsLongerMaxLength("ab中文", 6));
+            // A limit of 4 holds four letters or two Chinese characters, and no more.
+            Assert.False(validate.IsLongerMaxLength("abcd", 4));
+            Assert.True(validate.IsLongerMaxLength("abcde", 4));
+            Assert.False(validate.IsLongerMaxLength("中文", 4));
+            Assert.True(validate.IsLongerMaxLength("中文字", 4));
             // An empty string with a limit of 0 is not longer.
             Assert.False(validate.IsLongerMaxLength("", 0));
 
@@ -101,6 +146,25 @@
             // refused and the text stays "中文".
             edit.Text = "中文a";
             Assert.Equal("中文", edit.Text);
+
+            // After a refusal, a text within the limit is accepted again, up to all 4 bytes.
+            edit.Text = "ab";
+            Assert.Equal("ab", edit.Text);
+            edit.Text = "abcd";
+            Assert.Equal("abcd", edit.Text);
+            edit.Text = "abcde";
+            Assert.Equal("abcd", edit.Text);
+
+            // A second edit has its own limit of 2, and the first keeps its limit of 4.
+            BaseEdit code = new BaseEdit();
+            code.Name = "code";
+            validate.SetMaxLength(code, 2);
+            code.Text = "中";
+            Assert.Equal("中", code.Text);
+            code.Text = "abc";
+            Assert.Equal("中", code.Text);
+            edit.Text = "中ab";
+            Assert.Equal("中ab", edit.Text);
         }
 
         [Fact]
@@ -108,6 +172,9 @@
         {
             // The 16-byte digest is written as 32 lowercase hex digits.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", AppCommon.Security.MD5.GetMd5String("abc"));
+            // A digest that starts with a zero digit keeps it, so the text still has 32 digits.
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", AppCommon.Security.MD5.GetMd5String("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", AppCommon.Security.MD5.GetMd5String("message digest"));
         }
     }
 }
